A binning holds a horizontal and a vertical ratio, but nothing about how two binnings relate. When a frame is binned in more than one stage, callers must pull the ratios apart and do the arithmetic themselves, where integer division and overflow can quietly give wrong ratios.

We want a binning to give the total of two successive stages, say whether it can be reached by further binning from one already applied, and give what is left to apply. Null arguments, unreachable targets and totals too large to represent must fail clearly. Existing behaviour stays as it is.

The type stores two integers, XBinning and YBinning, and compares them. Equals looks at both ratios, the hash mixes both, and that is as far as the relationship between two instances goes. Two binnings are either the same or different. There is no way to ask the type what happens when one is applied after the other.

That question comes naturally from what the type describes. A region of interest carries its own binning, and a frame taken from it can probably be binned again in software. As soon as there are two stages, someone needs the total, and someone who knows the wanted total needs the part still to be done. Both are simple arithmetic per axis, but the arithmetic has traps, and today each caller would meet them alone.

I know that the data process working with these objects reads XBinning and YBinning separately and tests for any binning that differs from NoBinning. So the numbers are already taken out of the object where they are needed. I don't plan to touch that code, but it shows which way callers lean when the type offers only the raw ratios.

The first operation is the total. If a frame is at 2x4 and is binned again by 2x1, each axis multiplies: 2 times 2 and 4 times 1, giving 4x4. With the present members a caller builds that by hand from four property reads. With CombineWith, the 2x4 instance takes the 2x1 instance and returns a 4x4 one. The order of the stages makes no difference to the result, which is worth stating in the documentation because the method reads as if it were directional.

Multiplication is where the first trap sits. C# integer arithmetic wraps by default in ordinary code, and some wrapped products look perfectly sensible. Take 65537 and 65536: the true product is 4295032832, and in 32 bits it wraps to 65536, a positive number that no check for positive ratios could catch. So the product goes through a small helper, MultiplyRatios, which computes in long and throws an OverflowException if the result is above int.MaxValue. Such ratios are absurd for a real sensor, but a wrong answer that looks valid is worse than an exception.

I considered a bare checked expression instead of the helper. It would stop the same cases, but its message would say nothing about binning, and the same expression would be needed once per axis. A helper with a message that gives the two ratios is barely longer, and it sits next to the other private static helpers that the constructors use.

The second operation is the reverse question: given the binning already applied, can this binning be reached at all, and by what further step? Here the trap is division. Going from 4x4 to 6x6 is impossible with whole bins, yet a caller who writes 6 / 4 gets 1 on each axis and concludes that nothing remains to be done. The frame then stays at 4x4 while everyone believes it is at 6x6.

So I want a test and an answer as separate members. IsReachableFrom checks that each ratio is a whole multiple of the existing one. For 6x6 from 4x4 the remainder is 2 on both axes, so the result is false. For 4x4 from 8x8 the remainder is 4, also false, which covers the case of a frame already binned more coarsely than wanted without a special comparison. For 4x4 from 2x4 both remainders are 0, and the result is true.

RemainingAfter then returns the quotient per axis, so 4x4 after 2x4 gives 2x1. When the target is not reachable it throws an ArgumentException that names both binnings, instead of rounding. Returning null would be the other option, but the operators on this type accept null quietly, so a null could travel a long way before it causes trouble. A caller who expects unreachable targets can ask IsReachableFrom first.

The axes have to be judged independently but both have to pass. A target of 4x2 after 2x4 divides cleanly across and not down, so it must be refused as a whole; reporting the horizontal step alone would be half an answer. Ratios are at least 1, so the remainder and the quotient never divide by zero, and a quotient of two ratios that divide evenly is itself at least 1.

NoBinning fits in without special handling. Combining any binning with 1x1 multiplies by 1 and gives an equal binning, and the remainder of a binning after itself is 1x1. That result is a fresh object rather than the shared one, but Equals compares the ratios, so the existing comparison against NoBinning still treats it as unbinned. I want this in the NoBinning documentation, since it is what lets a caller ask whether any work is left.

Both methods that produce a binning return a new instance. The ratios are assigned only in the constructor so that the hash stays stable in hashed collections, and changing an instance in place would break exactly that. The comment there should say so. The hash comment also deserves a word: its promise of no collisions holds below 65536, and products can go past that. For example, 1x65536 and 1x131072 both hash to 1, because the shifted vertical ratio drops out of the 32 bits. Equals still separates them, so the formula itself can stay.

Operators for multiplication and division would be shorter to write, but I prefer named methods. A division sign suggests that rounding is acceptable, and it hides which operand is the frame and which is the goal. The type has no notion of stages in its present vocabulary, so names that read as a sentence do more for the next reader.

Tests should pin down the values above: 2x4 combined with 2x1 in both orders, 4x4 after 2x4, and the refusals for 6x6 after 4x4, 4x4 after 8x8 and 4x2 after 2x4. They should also check that combining an existing binning with the remaining one gives back the target, that a binning after itself equals NoBinning, that 65537 with 65536 overflows on either axis, and that null gives an ArgumentNullException from all three methods.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Immutable type representing the horizontal and vertical binning applied to a region of interest.
     /// </summary>
+    /// <remarks>
+    /// Binning can be applied in successive stages. The ratios of the stages multiply, separately for each axis.
+    /// <see cref="CombineWith"/> gives the total of two stages and <see cref="RemainingAfter"/> gives the stage that is
+    /// still needed to get from one binning to another.
+    /// </remarks>
     public sealed class SoftwareBinning : IEquatable<SoftwareBinning>
     {
         #region Public Propeties and Methods
@@ -14,6 +19,8 @@
         /// <summary>
         /// The binning type for frames which have not been binned at all. Note that the binning type of the underlying frame may not equal
         /// this value even if the underlying frame has not been binned because the underlying frame may contain a sub-region.
+        /// Combining any binning with this value gives an equal binning, and the binning remaining after an equal binning
+        /// is equal to this value.
         /// </summary>
         public static SoftwareBinning NoBinning
         {
@@ -69,7 +76,8 @@
             }
 
             // The setters are private and only assigned here, so the ratios cannot change after
-            // construction. That keeps the hash stable inside hashed collections.
+            // construction. That keeps the hash stable inside hashed collections. It is also why
+            // CombineWith and RemainingAfter return new instances.
             XBinning = xBinning;
             YBinning = yBinning;
         }
@@ -90,6 +98,38 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gives the total binning of a frame which has this binning and is then binned again by <paramref name="next"/>.
+        /// The order of the two stages does not affect the result.
+        /// </summary>
+        /// 
+        /// <param name="next">
+        /// The binning applied on top of this one.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A new instance holding the product of the ratios for each axis.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="next"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The total horizontal or vertical ratio is too large to represent.
+        /// </exception>
+        public SoftwareBinning CombineWith(SoftwareBinning next)
+        {
+            if (ReferenceEquals(next, null))
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // For example, 2x4 followed by 2x1 gives 4x4.
+            return new SoftwareBinning(
+                MultiplyRatios(XBinning, next.XBinning),
+                MultiplyRatios(YBinning, next.YBinning));
         }
 
         /// <summary>
@@ -121,7 +161,8 @@
         {
             // Equal instances have equal ratios and so equal hashes. For ratios below 65536, X
             // fills the low 16 bits and Y the high 16, so distinct pairs never collide. For
-            // example, 2x4 gives 2 ^ 262144 = 262146.
+            // example, 2x4 gives 2 ^ 262144 = 262146. Larger ratios, which CombineWith can
+            // produce, may collide, and Equals still tells them apart.
             return XBinning ^ (YBinning << 16);
         }
 
@@ -214,6 +255,67 @@
 
             return XBinning == other.XBinning && YBinning == other.YBinning;
         }
+
+        /// <summary>
+        /// Determines whether a frame which already has the binning <paramref name="existing"/> can be brought to this binning
+        /// by binning it further. This requires both ratios to be whole multiples of the existing ratios.
+        /// </summary>
+        /// 
+        /// <param name="existing">
+        /// The binning already applied to the frame.
+        /// </param>
+        /// 
+        /// <returns>
+        /// True if further binning can lead from <paramref name="existing"/> to this binning. Equal binnings give true.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="existing"/> is <c>null</c>.
+        /// </exception>
+        public bool IsReachableFrom(SoftwareBinning existing)
+        {
+            if (ReferenceEquals(existing, null))
+            {
+                throw new ArgumentNullException("existing");
+            }
+
+            // Ratios are at least 1, so the remainder is always defined. A coarser existing ratio
+            // leaves a non-zero remainder and is refused here as well.
+            return XBinning % existing.XBinning == 0 && YBinning % existing.YBinning == 0;
+        }
+
+        /// <summary>
+        /// Gives the binning which still has to be applied to a frame which already has the binning
+        /// <paramref name="existing"/> so that its total binning equals this one.
+        /// </summary>
+        /// 
+        /// <param name="existing">
+        /// The binning already applied to the frame.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A new instance which, combined with <paramref name="existing"/>, equals this binning.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="existing"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// This binning cannot be reached from <paramref name="existing"/>.
+        /// </exception>
+        public SoftwareBinning RemainingAfter(SoftwareBinning existing)
+        {
+            // IsReachableFrom also rejects null. Without this check 6x6 after 4x4 would round down
+            // to 1x1 and look as if nothing remained.
+            if (!IsReachableFrom(existing))
+            {
+                throw new ArgumentException(
+                    string.Format("Binning {0} cannot be reached from {1} by further binning.", this, existing),
+                    "existing");
+            }
+
+            return new SoftwareBinning(XBinning / existing.XBinning, YBinning / existing.YBinning);
+        }
         #endregion
 
         #region Static Methods
@@ -241,6 +343,23 @@
             }
 
             return region.YBinning;
+        }
+
+        /// <summary>
+        /// Multiplies the ratios of two binning stages along one axis. The product is computed as a long because a
+        /// wrapped int can still be positive and would then pass for a valid ratio.
+        /// </summary>
+        private static int MultiplyRatios(int first, int second)
+        {
+            long product = (long)first * second;
+
+            if (product > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("The combined binning of ratios {0} and {1} is too large.", first, second));
+            }
+
+            return (int)product;
         }
         #endregion
 
